The hidden PBX warnings status action reports a fixnet warning when an SSM is offline and mobile control configuration is turned off. An SSM is a mobile PBX, not a fixnet one. With mobile control disabled there is nothing mobile to warn about, yet the fixnet warning shows up anyway and sends administrators to look at fixnet PBXs that are fine. An SSM should only ever affect the mobile warning. While mobile control configuration is off, it should affect no warning at all. FreeSwitch and real fixnet PBXs should be reported exactly as they are today.

GetParameter asks the PBX manager for every internal PBX and collects their GUIDs. It creates an object watch at extension level on a fresh ATTAdmin and updates the watched objects. It then walks the list a second time and sorts each PBX into one of three branches. FreeSwitch types (ConfigFreeSwitch and MACSFreeSwitchPrimaryBackup) set FreeSwitchWarningsExist when the state is Offline or LostExtensionState. The second branch only matches a ConfigSSM while ATConfigFile.MobileControlConfigurationEnabled is true. Everything else lands in a final else that sets FixnetWarningsExist on Offline.

The fault is in how the second branch is written. The mobile-control flag is part of the type test itself, so a disabled flag does not exclude the SSM. It makes the SSM fail the type test and drop into the catch-all else. The comment above the branches even spells this out: an offline SSM then sets FixnetWarningsExist. That flag is meant for fixnet PBXs, so an SSM raising it is a misclassification, not a feature. The SSM's type does not change when a configuration switch is turned off.

What I want is one place that maps a PBX type, plus the mobile-control setting, to the kind of warning it can raise. There are four outcomes: FreeSwitch, Mobile, Fixnet, and None. None covers an SSM while mobile control is disabled. I will model this with a small private enum nested in the class and a private static method taking the ATTPBXType and the bool. Both are private, so nothing else in the program can come to depend on them. The class is only ever constructed and registered with AddNewAction by its container, and that stays untouched.

The code itself suggests a cheaper alternative: add another else-if for ConfigSSM with an empty body, placed before the final else. That would fix the symptom. But the type logic would stay spread over an if/else chain that is hard to read next to the first loop. And the first loop would still watch SSMs that can never contribute anything. With the classification in one method, both loops ask the same question. The first loop uses it to decide what to watch, and the second uses it to decide which flag a state can set.

That leads to the second improvement. The first loop now skips every PBX whose kind is None. So an SSM is neither put into the GUID collection nor kept in the list the second loop walks, while mobile control configuration is disabled. The comment about walking the same list twice becomes false, because the list is now filtered once while it is built. I replace it with a comment that says only PBXs able to raise a warning are watched and checked.

To filter, I need the mobile-control setting before the first loop. So its read moves up directly under the manager lookup. It is still read exactly once per call, so nothing about when the configuration file is consulted changes in a meaningful way.

Filtering can leave the list empty, for example when the only internal PBX is an SSM and mobile control is off. Then there is nothing to watch. I return the freshly created param at that point, before the ATTAdmin is built. Today an empty query result already leaves every flag at the value CFGPBXWarningsParam starts with, so the result for that case is the same. The only difference is that no watch is created on a local admin object that is thrown away anyway. That probably has no side effect outside this method. The remark about empty lists and default flag values moves from inside the fixnet branch to this early return, where it now belongs.

The second loop becomes a switch over the kind returned for each remaining PBX. The FreeSwitch case keeps its test on Offline or LostExtensionState. The Mobile case and the Fixnet case keep their tests on Offline. There is no case for None, because such PBXs never reach the loop. Even if one did, the switch would simply do nothing for it. The flags are still only ever set to true, so one qualifying PBX per kind is enough, as before.

Two examples. First, an installation whose only internal PBX is an SSM in state Offline, with mobile control configuration disabled. Today that SSM is watched, fails the ConfigSSM-and-enabled test, falls into the else, and FixnetWarningsExist becomes true. With the new lines, GetWarningKind returns None, the SSM is skipped, the list is empty, and the param comes back with all flags at their initial values. Both Execute and GetParameter give that result, since Execute only wraps GetParameter in an Ok result.

Second, the same installation with mobile control enabled, plus a fixnet PBX that is Offline and a ConfigFreeSwitch in LostExtensionState. Today the result has MobileWarningsExist, FixnetWarningsExist and FreeSwitchWarningsExist all true. With the new lines all three PBXs are classified as Mobile, Fixnet and FreeSwitch respectively, they are all watched, and the same three flags come out true. So every installation with mobile control enabled, or without SSMs, sees no difference.

I also fix the header comment at the top of the file. It currently says only that one of three flags is set per qualifying PBX. It should now also say that an SSM counts only towards the mobile flag and is left out entirely while mobile control configuration is disabled. The in-loop comment that described the SSM falling into the last branch goes away, because that behaviour no longer exists. The part of it about FreeSwitch also warning on LostExtensionState stays with the FreeSwitch case.

A test should pin down four things. An offline SSM with mobile control disabled sets no flag at all, and in particular not FixnetWarningsExist. The same SSM with mobile control enabled sets MobileWarningsExist. An offline non-SSM, non-FreeSwitch PBX still sets FixnetWarningsExist. A FreeSwitch PBX in LostExtensionState still sets FreeSwitchWarningsExist. A mixed case should check that a disabled-mobile SSM next to an online fixnet PBX leaves the fixnet flag at its initial value.

@@ -2,8 +2,10 @@
  * Hidden status action, with action logging turned off, that reports whether any internal PBX
  * needs attention. GetParameter queries the internal PBX list, watches all of them at extension
  * level and refreshes them. It then sets one of three flags (FreeSwitch, mobile or fixnet) for
- * each PBX whose state qualifies. Execute only wraps that result in an Ok result, so both entry
- * points give the same answer.
+ * each PBX whose state qualifies. An SSM only ever counts towards the mobile flag; while mobile
+ * control configuration is disabled it is neither watched nor counted, so it can never raise a
+ * fixnet warning. Execute only wraps that result in an Ok result, so both entry points give the
+ * same answer.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,15 @@
 	[ATVisualActionLoggingAttribute(LoggingEnabled = false)]
 	internal class ActionPBXWarnings : ATVisualAction
 	{
+		// Kind of warning a PBX can contribute to; None means it is not checked at all.
+		private enum PBXWarningKind
+		{
+			None,
+			FreeSwitch,
+			Mobile,
+			Fixnet
+		}
+
 		internal ActionPBXWarnings()
 		{
 		}
@@ -59,6 +70,23 @@
 			return actionInfo;
 		}
 
+		private static PBXWarningKind GetWarningKind( ATTPBXType a_pbxType, bool a_mobileControlConfigurationEnabled )
+		{
+			if ( a_pbxType == ATTPBXType.ConfigFreeSwitch || a_pbxType == ATTPBXType.MACSFreeSwitchPrimaryBackup )
+			{
+				return PBXWarningKind.FreeSwitch;
+			}
+
+			if ( a_pbxType == ATTPBXType.ConfigSSM )
+			{
+				// An SSM is a mobile PBX and never counts as fixnet. With mobile control
+				// configuration disabled it raises no warning at all.
+				return a_mobileControlConfigurationEnabled ? PBXWarningKind.Mobile : PBXWarningKind.None;
+			}
+
+			return PBXWarningKind.Fixnet;
+		}
+
 		public override IATVisualParamObject GetParameter( string a_containerID, string a_objectID )
 		{
 			// Create parameter object.
@@ -68,15 +96,27 @@
 			ATGuidCollection guids = new ATGuidCollection();
 
 			IATTPBXManager pbxman = ConfigVisTelephonyServices.GetTelephonyConfigManager().PBXManager;
-			// The same list is walked twice: first to collect the GUIDs to watch, then to set the
-			// flags.
-			ArrayList pbxList = pbxman.Query( ATTPBXQueryParam.ConfigInternalPBX, string.Empty );
-			foreach ( ATTPBXObjectSerial pbx in pbxList )
+			bool mobileControlConfigurationEnabled = ATConfigFile.MobileControlConfigurationEnabled;
+
+			// Only PBXs that can raise a warning are watched and checked. The filtered list is
+			// walked twice: first to collect the GUIDs to watch, then to set the flags.
+			ArrayList pbxList = new ArrayList();
+			foreach ( ATTPBXObjectSerial pbx in pbxman.Query( ATTPBXQueryParam.ConfigInternalPBX, string.Empty ) )
 			{
+				if ( GetWarningKind( pbx.PBXType, mobileControlConfigurationEnabled ) == PBXWarningKind.None )
+				{
+					continue;
+				}
+				pbxList.Add( pbx );
 				guids.Add( pbx.Guid );
 			}
 
-			bool mobileControlConfigurationEnabled = ATConfigFile.MobileControlConfigurationEnabled;
+			// Nothing to check: every flag keeps the value the new CFGPBXWarningsParam was
+			// created with.
+			if ( pbxList.Count == 0 )
+			{
+				return param;
+			}
 
 			// Get more information about object states
 			ATTAdmin admin = new ATTAdmin( ATObjectFactory.Instance.ServerObjects );
@@ -89,36 +129,32 @@
 			{
 				ATTAdminObjectState state = admin.GetObjectState( pbx.Guid );
 
-				// FreeSwitch types also warn on LostExtensionState, not only on Offline. An SSM
-				// counts as mobile only while mobile control configuration is enabled; with it
-				// disabled, the SSM falls into the last branch, so an offline SSM then sets
-				// FixnetWarningsExist.
-				if ( pbx.PBXType == ATTPBXType.ConfigFreeSwitch || pbx.PBXType == ATTPBXType.MACSFreeSwitchPrimaryBackup )
+				// Flags are only ever set to true, so one matching PBX is enough.
+				switch ( GetWarningKind( pbx.PBXType, mobileControlConfigurationEnabled ) )
 				{
-					// FreeSwitch Warnings
-					if ( state.PBXState == ATTPBXState.Offline || state.PBXState == ATTPBXState.LostExtensionState )
-					{
-						// Free Switch is Offline or Lost Extension State
-						param.FreeSwitchWarningsExist = true;
-					}
-				}
-				else if ( pbx.PBXType == ATTPBXType.ConfigSSM && mobileControlConfigurationEnabled )
-				{
-					// SSM Warnings
-					if ( state.PBXState == ATTPBXState.Offline )
-					{
-						param.MobileWarningsExist = true;
-					}
-				}
-				else
-				{
-					if ( state.PBXState == ATTPBXState.Offline )
-					{
-						// Flags are only ever set to true, so one matching PBX is enough; with an
-						// empty list every flag keeps the value the new CFGPBXWarningsParam was
-						// created with.
-						param.FixnetWarningsExist = true;
-					}
+					case PBXWarningKind.FreeSwitch:
+						// FreeSwitch types also warn on LostExtensionState, not only on Offline.
+						if ( state.PBXState == ATTPBXState.Offline || state.PBXState == ATTPBXState.LostExtensionState )
+						{
+							// Free Switch is Offline or Lost Extension State
+							param.FreeSwitchWarningsExist = true;
+						}
+						break;
+
+					case PBXWarningKind.Mobile:
+						// SSM Warnings
+						if ( state.PBXState == ATTPBXState.Offline )
+						{
+							param.MobileWarningsExist = true;
+						}
+						break;
+
+					case PBXWarningKind.Fixnet:
+						if ( state.PBXState == ATTPBXState.Offline )
+						{
+							param.FixnetWarningsExist = true;
+						}
+						break;
 				}
 			}
 
